Converting a list of auto MS/MS scans to MsMsScanInfo objects is all or nothing: very weak scans are always included, and the result no longer holds the TIC, so they cannot be weeded out later. Callers should be able to give a minimum TIC for the conversion. Scans whose TIC was never set must still be included, and the existing conversion must return what it does today.

ToMsMsScanInfo allocates an array as long as the input list and fills every slot, passing only the scan ID, collision energy and retention time to each MsMsScanInfo. The TIC is dropped at exactly this point, as the comment in the method says. A caller that wants only scans with a usable signal therefore has to build a second, filtered list of AutoMsMsScanInfo objects beforehand, because afterwards there is nothing left to filter on. The conversion is the last moment when both the intensity and the target objects are at hand, so the threshold belongs there.

I add an overload of the same name that takes a minTic argument, and let the existing one-argument method call it with negative infinity. The other route would be to carry the TIC into MsMsScanInfo, but that reaches into another type and probably its interface as well, which is far more than this needs. A separate copy of the loop would also work, but then two places would decide how a scan is converted. With one loop, the plain conversion and the filtered one cannot drift apart. Since the number of results is no longer known up front, the loop collects into a list sized to the input and returns its array.

The delicate case is a scan without a TIC. An unset TIC is -1, and a bare comparison against the threshold would discard such scans as if they were measured and weak. I know that some callers fill in only the retention time and scan ID, so this state is real. The filter therefore skips a scan only when its TIC is at least zero and below minTic. A measured zero is dropped by any positive threshold, while a TIC equal to the threshold is kept. I also spell out the -1 convention and its effect on the TIC property, since that is where someone setting the value will look.

Take three scans with TIC 5000, 120 and -1. Today the conversion gives three objects, and the one-argument call still does, because no TIC is below negative infinity. With a minimum of 1000 the new overload gives two, the first and the third, in list order. With a minimum of 120 all three come back. If every scan is measured and too weak, the result is an empty array, not null.

A test should pin down those counts, the order of the scan IDs, the boundary at equality and the unset TIC. It should also check that the one-argument call gives one object per list entry, and that a null list still throws a NullReferenceException from reading Count, which both methods share through the common loop.

@@ -32,14 +32,35 @@
         /// <returns>Returns an array of MsMsScanInfo objects.</returns>
         public static IMsMsScanInfo[] ToMsMsScanInfo(List<AutoMsMsScanInfo> autoMsMsInfoList)
         {
+            // No TIC is below negative infinity, so every scan is converted.
+            return ToMsMsScanInfo(autoMsMsInfoList, Double.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// Convert the AutoMsMsScanInfo objects that reach a minimum TIC to an array of
+        /// MsMsScanInfo objects.
+        /// </summary>
+        /// <param name="autoMsMsInfoList">The list of AutoMsMsScanInfo objects.</param>
+        /// <param name="minTic">The lowest TIC with which a scan is still converted.</param>
+        /// <returns>
+        /// Returns an array of MsMsScanInfo objects in list order, empty if no scan qualifies.</returns>
+        /// <remarks>
+        /// A scan whose TIC has not been set cannot be judged and is always converted.</remarks>
+        public static IMsMsScanInfo[] ToMsMsScanInfo(List<AutoMsMsScanInfo> autoMsMsInfoList, double minTic)
+        {
             // Throws if the list is null. TIC is not carried over to the MsMsScanInfo objects.
-            IMsMsScanInfo[] msmsInfos = new IMsMsScanInfo[autoMsMsInfoList.Count];
+            List<IMsMsScanInfo> msmsInfos = new List<IMsMsScanInfo>(autoMsMsInfoList.Count);
             for (Int32 i = 0; i < autoMsMsInfoList.Count; ++i)
             {
                 AutoMsMsScanInfo autoMsMsInfo = autoMsMsInfoList[i];
-                msmsInfos[i] = new MsMsScanInfo((int)autoMsMsInfo.ScanID, autoMsMsInfo.CollisionEnergy, autoMsMsInfo.RT);
+                // A negative TIC means not set, so it is not compared with the minimum.
+                if (autoMsMsInfo.TIC >= 0.0 && autoMsMsInfo.TIC < minTic)
+                {
+                    continue;
+                }
+                msmsInfos.Add(new MsMsScanInfo((int)autoMsMsInfo.ScanID, autoMsMsInfo.CollisionEnergy, autoMsMsInfo.RT));
             }
-            return msmsInfos;
+            return msmsInfos.ToArray();
         }
 
         /// <summary>
@@ -65,7 +86,9 @@
         /// <summary>
         /// Gets or sets the TIC of the MS/MS scan in the Masshunter .d directory.</summary>
         /// <value>
-        /// The total ion count of the MS/MS scan.</value>
+        /// The total ion count of the MS/MS scan, or -1 if it has not been set.</value>
+        /// <remarks>
+        /// A scan without a TIC is kept when scans are converted with a minimum TIC.</remarks>
         public double TIC
         {
             get { return m_tic; }
